A reminder stores when its message is to go out and for which HBD, but it cannot say whether that moment has come. Every client has to work this out from the raw date, and it is easy to get wrong when the dates come from different time zones or a reminder is only half filled in. Let a reminder tell whether it is due at a given moment and for how long it has been. For a set of reminders, give the due ones, longest overdue first, and the moment the next one falls due. A reminder without a file name or date must never count as due. The stored form must stay as it is.

The class is a pure carrier today. Its summary says that another client should send a message when an HBD was not backed up for too long, and CheckDate is documented as the date and time when the reminder is to send. Nothing in the lines I am working on turns that into an answer. Whoever holds a reminder has to take CheckDate and compare it with the clock, and the documentation does not say what a date without a time zone means or what an unset date means.

The first trap is the time zone. The comparison operators of DateTime look only at the ticks and ignore Kind. Take a CheckDate of 10 March 2024, 08:00 UTC, and a client whose zone is two hours ahead, with a local clock at 09:30. The present lines offer no due check, so a client would write CheckDate <= DateTime.Now, which compares 08:00 with 09:30 and says yes. The real moment is 07:30 UTC, so the message goes out half an hour early. With both sides converted by ToUniversalTime, the new check compares 08:00 with 07:30 and says no. At 10:00 local time both sides are equal and the reminder is due.

The second trap is the incomplete reminder. CHECK_DATE_PROPERTY is registered without a default, so a reminder whose date was never set probably gives back default(DateTime), the first of January of year 1. For a reminder with HBDFile "daily" and no date, the direct comparison says it is due, and has been for some two thousand years. The new check treats that value as "no date" and returns false, with an overdue time of zero. An empty or missing HBDFile is handled the same way, because there is no HBD to check.

I want the boundary to be inclusive. CheckDate is the moment when the reminder is to send, so a check made at exactly that moment should answer yes. That also keeps the two set queries free of gaps: a reminder that is complete is either due or still ahead, never both and never neither. The search for the next date is built on the negation of IsDue for that reason, not on a second comparison that could drift away from the first.

The moment comes in as an argument and is not read from DateTime.Now inside the class. A client that goes through several reminders should judge all of them against one instant, otherwise one could slip over the line between two calls. It also makes the behaviour testable without touching the system clock. This is why I use methods and not a property such as a plain due flag, which would have to read the clock itself.

I considered storing a state on the reminder, for example a sent mark or a repeat interval. That would need another registered property and another serialized member, and saved settings and other clients may rely on the present form. Everything needed follows from HBDFile and CheckDate, so the answer can be computed. XmlSerializer writes no methods, and the data contract takes only members marked with DataMember, so neither form gains anything from the new members.

The queries over several reminders belong next to the single check. The reminder settings hold their reminders as an array of ReminderTO, and the server session fills them with a file name, a check date and a message. A static method that accepts any IEnumerable of ReminderTO takes that array directly. Sorting by the UTC value puts the longest overdue first even when the kinds are mixed, and since OrderBy is stable, reminders with equal dates keep their order. For the next date I return a nullable DateTime in UTC: null says that nothing is ahead, which a client can tell apart from any real date.

One limit remains. A date with Kind Unspecified is read as local time by ToUniversalTime, on the machine that does the asking. If a zoneless date was written in one zone and is checked in another, it is off by the difference, and no code here can recover the missing zone. I state the rule in the documentation of CheckDate so that whoever sets the date knows to use a local or UTC value.

A test should pin down the boundary first: one tick before CheckDate is not due, the exact moment is due with an overdue time of zero, and one hour later gives one hour. It should then mix a UTC date with a local moment, and cover a missing date, a null name and an empty name. For the sets, three reminders at 06:00, 07:00 and 09:00 UTC, given in any order and asked at 08:00 UTC, should yield the 06:00 and 07:00 ones in that order, and 09:00 as the next date. An empty set should yield an empty array and null.

Existing callers are not affected, because no existing member changes its signature or result. Clients that compare dates themselves keep doing so until they are moved over, which is a separate step, and whether any of them relies on a different boundary still has to be checked then. The new queries need the collection and LINQ namespaces, both part of the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -9,7 +11,9 @@
 namespace GardeNo.HardlinkBackup.Engine.TO {
 
    /// <summary>
-   /// another client should send a message when the specified HBD was not backuped for too long
+   /// another client should send a message when the specified HBD was not backuped for too long.
+   /// The client asks IsDue or GetDueReminders whether the time has come, and GetNextCheckDate
+   /// when to look again.
    /// </summary>
    [Serializable]
    [DataContract]
@@ -19,7 +23,8 @@
 
       public static readonly PropertyDefinition HBD_FILE_PROPERTY = PropertyDefinition.Register<string, ReminderTO>("hbdFile");
       /// <summary>
-      /// filename of the HBD to check. Without .hbd extension or dir information
+      /// filename of the HBD to check. Without .hbd extension or dir information.
+      /// A reminder without a filename is never due.
       /// </summary>
       [DataMember]
       [XmlAttribute("HBDFile")]
@@ -33,7 +38,8 @@
 
       public static readonly PropertyDefinition CHECK_DATE_PROPERTY = PropertyDefinition.Register<DateTime, ReminderTO>("CheckDate");
       /// <summary>
-      /// date and time when the reminder is to send
+      /// date and time when the reminder is to send. A value of unspecified kind is taken as local
+      /// time by the due check. A reminder whose date was never set is never due.
       /// </summary>
       [DataMember]
       [XmlAttribute("checkDate")]
@@ -69,6 +75,45 @@
       }
       #endregion
 
+      #region ---- Due check ----
+
+      /// <summary>
+      /// Tells whether the reminder is to send at the given moment, CheckDate itself included.
+      /// Local and UTC values can be mixed.
+      /// </summary>
+      public bool IsDue(DateTime now) {
+         return IsComplete() && CheckDate.ToUniversalTime() <= now.ToUniversalTime();
+      }
+
+      /// <summary>
+      /// Returns the time passed since CheckDate, or zero when the reminder is not due.
+      /// </summary>
+      public TimeSpan GetOverdueTime(DateTime now) {
+         return IsDue(now) ? now.ToUniversalTime() - CheckDate.ToUniversalTime() : TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Returns the reminders which are due at the given moment, the longest overdue first.
+      /// </summary>
+      public static ReminderTO[] GetDueReminders(IEnumerable<ReminderTO> reminders, DateTime now) {
+         return reminders
+            .Where(e => e.IsDue(now))
+            .OrderBy(e => e.CheckDate.ToUniversalTime())
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Returns the UTC time at which the next of the reminders not yet due becomes due, or null
+      /// when there is none.
+      /// </summary>
+      public static DateTime? GetNextCheckDate(IEnumerable<ReminderTO> reminders, DateTime now) {
+         return reminders
+            .Where(e => e.IsComplete() && !e.IsDue(now))
+            .Select(e => (DateTime?)e.CheckDate.ToUniversalTime())
+            .Min();
+      }
+      #endregion
+
       #region --- helpers ---
       /// <summary>
       /// Returns the reminder as XmlSerializer output, so the text follows the XmlAttribute and
@@ -85,6 +130,13 @@
 
          return sb.ToString();
       }
+
+      /// <summary>
+      /// Only a reminder with both a filename and a date can ever become due.
+      /// </summary>
+      private bool IsComplete() {
+         return !string.IsNullOrEmpty(HBDFile) && CheckDate != default(DateTime);
+      }
       #endregion
 
    }
